A penguin's DNA element accepts impossible trait values: body colour channels below 0 or above 1, a negative production amount, and negative stage durations. Once in, they can be saved and passed on to offspring. Such values should be brought to the nearest valid one whenever an element is built. Valid values, colour alpha, body scale and the type traits must come through exactly as given.

The constructor copies every argument straight into its field, and its own comment says so: values are stored as given, with no clamping. That same comment names Crossover and RestoreDnaElement as the two routes that build elements, so whatever either of them computes or reads back becomes a trait without any check. A bad value does not stay local either. PenginDataExtend writes channels such as EggBodyColor.g into the float array, and PenguinDna takes DurationToChild and DurationToAdult from a parent when it prepares a child, so one out-of-range number can be persisted and bred onwards.

Take an egg colour of (1.2, -0.1, 0.5) with alpha 1, a production amount of -1 and a durationToAdult of -2. Today the fields hold exactly those numbers, and PenguinUtil, which multiplies DurationToAdult by HomeSetting.SecsPerMin, works out a negative time for the stage. With the new lines the colour becomes (1, 0, 0.5) with alpha still 1, the amount becomes 0 and the duration becomes 0. An ordinary input such as (0.2, 0.4, 0.6) with amount 3 and duration 5 is stored exactly as it is now.

I want this in the constructor because it is the one point both routes share. Correcting only the breeding side would leave arrays that already contain a bad value to be restored as they are, and correcting only the restoring side would let a newly bred penguin carry the bad value until it is reloaded. Throwing on a bad argument is the other option, but it would probably turn a slightly wrong saved penguin into one that cannot be loaded at all, which is worse for the player than a corrected colour. The order and meaning of the saved floats are not touched.

Some things I deliberately leave alone. Alpha passes through, since the colour traits are red, green and blue only and I have no reason to change what a caller supplies there. Body scale also stays as given: a floor of zero would just make a penguin vanish, and a sensible minimum size is a design decision that belongs with the DNA settings. The three enum traits are simply assigned as before. The fields remain public and writable, so a later direct assignment can still store anything; this only guarantees the state at construction. It still has to be checked that no caller uses a negative duration as a marker for "never", because it would now read as zero.

A test should build an element with channels on both sides of the range in each of the three colours, and confirm that 0 and 1 themselves are kept and that an alpha of 0.5 survives. It should also pin that a negative amount and each of the three negative durations become 0, that positive ones are unchanged, and that body scale comes back untouched. The constructor comment has to be reworded too, since its claim about no clamping stops being true.

@@ -92,24 +92,42 @@
         public float DurationToDie;
 
         /// <summary>
+        /// 体色のRGBを0から1の範囲に収める
+        /// </summary>
+        private static Color ClampRgb(Color color)
+        {
+            // Only r, g and b are traits; alpha is passed through as given.
+            return new Color(Mathf.Clamp01(color.r), Mathf.Clamp01(color.g), Mathf.Clamp01(color.b), color.a);
+        }
+
+        /// <summary>
+        /// 経過時間が負にならないようにする
+        /// </summary>
+        private static float ClampDuration(float duration)
+        {
+            return Mathf.Max(duration, 0f);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PenguinDnaElement(Color eggBodyColor, Color childBodyColor, Color adultBodyColor, PenguinDnaSetting.ShaderType shaderType, float bodyScale,
                                  Product.ProductType productType, int productionAmount, Penguin.HiddenType hiddenType, float durationToChild, float durationToAdult, float durationToDie)
         {
-            // Values are stored as given, with no clamping; both Crossover and RestoreDnaElement
-            // build elements through this constructor.
-            EggBodyColor = eggBodyColor;
-            ChildBodyColor = childBodyColor;
-            AdultBodyColor = adultBodyColor;
+            // Both Crossover and RestoreDnaElement build elements through this constructor, so
+            // colours, amount and durations are brought into their valid range here. The scale and
+            // the type traits are stored as given.
+            EggBodyColor = ClampRgb(eggBodyColor);
+            ChildBodyColor = ClampRgb(childBodyColor);
+            AdultBodyColor = ClampRgb(adultBodyColor);
             ShaderType = shaderType;
             BodyScale = bodyScale;
             ProductType = productType;
-            ProductAmount = productionAmount;
+            ProductAmount = Mathf.Max(productionAmount, 0);
             HiddenType = hiddenType;
-            DurationToChild = durationToChild;
-            DurationToAdult = durationToAdult;
-            DurationToDie = durationToDie;
+            DurationToChild = ClampDuration(durationToChild);
+            DurationToAdult = ClampDuration(durationToAdult);
+            DurationToDie = ClampDuration(durationToDie);
         }
     }
 }
